The about dialog shows only the product version, so a support request quoting it says nothing about the .NET runtime or processor architecture the application runs on. Let a host opt in to showing both beside the version. Dialogs that do not opt in must look as they do today.

The footer of the dialog writes the literal "Version " and then DisplayVersion, and that is all it says about the running installation. The same component can run in a server process or in the browser, and the .NET release under it may differ between installations. Whoever reads a quoted version number has to ask for those facts separately, although the process can report them itself.

I add a boolean component parameter, ShowRuntimeInfo, which is false by default. Showing the details unconditionally would change the text for every existing host, and some may not want runtime details on screen. The values come from RuntimeInformation in the standard library, which needs one more using directive. I take FrameworkDescription and ProcessArchitecture but leave out OSDescription, because that string can be long and the text shares the footer with the button that follows it.

The suffix goes into the text frame that already has sequence number 19. A separate element would need its own number, and the next frame already uses 20, so everything after it would have to be renumbered. With one combined string the frame structure is identical whether the option is on or off, and the renderer only sees different text. If DisplayVersion is "4.2.0", the footer reads "Version 4.2.0" today, and still does with the option off, because the suffix is then empty. With it on, an x64 process on .NET 8.0.1 gives "Version 4.2.0 (.NET 8.0.1, X64)".

With server-side rendering the details describe the server process, not the visitor's machine, so the parameter's comment says so. A test should render the component without the parameter and check that the version element contains just the version. It should then render with the parameter set and compare the suffix with the values RuntimeInformation reports in the test process, not with fixed strings, since those vary by machine. How hosts pass parameters when they open the dialog still has to be checked, but one that sets nothing gets the default.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Runtime.InteropServices;
 
 namespace AlraNex.Blazor.Dialogs;
 
@@ -11,6 +12,12 @@
 	/// be clicked.
 	/// </summary>
 	[Parameter] public BlazorAppContext BlazorAppContext { get; set; }
+
+	/// <summary>
+	/// Adds the .NET runtime and the process architecture to the version text. With server-side
+	/// rendering these describe the server process, not the machine of the visitor. Off by default.
+	/// </summary>
+	[Parameter] public bool ShowRuntimeInfo { get; set; }
 
 	/// <summary>
 	/// Each sequence number marks a fixed position that the renderer uses for diffing, so the
@@ -40,7 +47,12 @@
 		__builder.AddAttribute(17, "class", "m-0 me-auto text-muted");
 		__builder.AddContent(18, "Version ");
 		// The version text is read from a static display-version property on every render.
-		__builder.AddContent(19, AlraNex.Backend.Implementation.Utils.AlraNexVersion.DisplayVersion);
+		// The optional runtime details share its frame, so the sequence numbers do not depend on
+		// ShowRuntimeInfo.
+		string runtimeSuffix = ShowRuntimeInfo
+			? $" ({RuntimeInformation.FrameworkDescription}, {RuntimeInformation.ProcessArchitecture})"
+			: string.Empty;
+		__builder.AddContent(19, AlraNex.Backend.Implementation.Utils.AlraNexVersion.DisplayVersion + runtimeSuffix);
 		__builder.CloseElement();
 		__builder.AddMarkupContent(20, "\n\n\t\t\n\t\t");
 		__builder.OpenElement(21, "button");
